The detail search always ignores case and also matches inside longer words. Searching for "Error" lights up "ERROR" and "errorCode" too, so the highlights often show far more than the user asked for. Callers should be able to ask for case-sensitive hits and for whole-word hits. The default should stay as it is now, so existing searches keep working unchanged.

Every hit in SearchEngine comes from findSearchText. That method calls RichTextBox.Find with RichTextBoxFinds.None, and that flag compares without regard to case and accepts a hit anywhere inside a word. SearchInDetails only trims the term and loops until Find returns -1. So nothing a caller sets changes which hits are found. This matters most when the term comes from a regular expression match, as it does in the event log window. There the user has already pinned down the exact text, and the case-insensitive Find then also highlights other spellings of it.

I want two boolean options on the engine, MatchCase and WholeWord, which findSearchText turns into the matching RichTextBoxFinds flags. An obvious alternative is a single property of type RichTextBoxFinds passed straight through. That would let callers set Reverse, and the pass loop cannot handle it: start only ever moves forward to hitIndex plus the term length, and a reverse Find between start and the text end returns the last hit. The loop would then skip earlier hits or stop early. NoHighlight makes no difference either, because the hit is selected explicitly anyway. Two booleans expose only the flags that fit the forward-scanning pass. They also read naturally next to the other simple properties such as DoStepSearch. I use auto-properties because SearchData already uses them and the new options need no extra logic.

Both options default to false. The flags then stay RichTextBoxFinds.None, so every existing caller, including the event log and log windows, gets the same hits as now. The hit length is still the length of the trimmed term, since neither flag changes how long a match is. The saved SelectionRTF and ClearHighlightedText therefore keep working unchanged. The options are read on every Find call. If a caller changes them between two searches without clearing, the list simply collects hits found under different rules, and restoring still works range by range. The file notes Find behaviour on Mono. Mono probably honours MatchCase and WholeWord as well, but that still has to be checked there.

Take "bc" in "abcABC". Today the pass hits at 1, moves start to 3, hits at 4 and ends. With MatchCase the hit at 1 is found, start becomes 3, Find over 3 to 6 returns -1, and the pass resets. Only "bc" is bold. Take "log" in "log logfile". Today it hits at 0 and at 4. With WholeWord only the hit at 0 remains, because "log" at 4 is followed by a letter.

A test should highlight a mixed-case text and check the number of entries that ClearHighlightedText would restore, once with the defaults and once with each option. It should also confirm that the defaults still give the same hits as before.

@@ -670,7 +670,18 @@
                 // nothing, unless searchEnd is -1, which Find treats as the end of the text.
                 if (searchEnd > searchStart || searchEnd == -1)
                 {
-                    this.indexOfSearchText = this.richTextBox.Find(txtToSearch, searchStart, searchEnd, RichTextBoxFinds.None);
+                    // Only MatchCase and WholeWord are passed on: Reverse would fight the forward
+                    // moving start, and NoHighlight is moot because hits are selected explicitly.
+                    RichTextBoxFinds findOptions = RichTextBoxFinds.None;
+                    if (this.MatchCase)
+                    {
+                        findOptions |= RichTextBoxFinds.MatchCase;
+                    }
+                    if (this.WholeWord)
+                    {
+                        findOptions |= RichTextBoxFinds.WholeWord;
+                    }
+                    this.indexOfSearchText = this.richTextBox.Find(txtToSearch, searchStart, searchEnd, findOptions);
                     if (this.indexOfSearchText != -1)
                     {
                         rtnValue = this.indexOfSearchText;
@@ -718,6 +729,18 @@
             set { this.doStepSearch = value; }
             get { return this.doStepSearch; }
         }
+
+        /// <summary>
+        /// When true, only hits with the same upper and lower case as the search term are
+        /// highlighted; defaults to false, which ignores case.
+        /// </summary>
+        public Boolean MatchCase { get; set; }
+
+        /// <summary>
+        /// When true, a hit must be a whole word, so "log" no longer highlights the start of
+        /// "logfile"; defaults to false.
+        /// </summary>
+        public Boolean WholeWord { get; set; }
         #endregion
 
         #region -------------------------------------------------  delegate --------------------------------------------------
